Resetting the wickets does not treat the two ends alike. The three bodies in batsmanWickets have their linear and angular velocity cleared, but those in bowlingWickets never do. At both ends the pieces are also straightened only after physics has control of them again, although they are meant to stay kinematic while they are moved.

After a reset, all three of these bodies at each end should be at their usual positions, upright and motionless, and should already be placed and straightened when physics takes over. This matters because the next ball should always start from a settled wicket at both ends.

resetWickets takes the three bodies at each end, makes them kinematic, moves them to fixed local positions, releases them and then zeroes their rotation. The intent is sound: the engine should not be pushing pieces while they are being put back. The execution falls short in two ways, and both come from the sequence being written out by hand for each array.

The first gap is velocity. The opening loop switches both arrays to kinematic, then clears velocity and angularVelocity on batsmanWickets[i] only. Nothing does the same for bowlingWickets[i], so whether a knocked stump at that end comes to rest depends on what the engine does with stored motion when isKinematic is toggled. That probably varies with the Unity version, and a reset should not lean on it. The batsman end is shakier than it looks too, because its velocities are written when the body is already kinematic, a state in which a velocity assignment is not really meaningful.

The second gap is order. The later loop sets isKinematic to false and only then assigns localRotation. The piece therefore returns to physics at its new position while still carrying its old tilt, and is straightened a moment later. All of this happens within one call, so a simulation step is unlikely to fall in between, but it contradicts the rule that bodies stay kinematic while their transforms are moved.

Take bowlingWickets[0] lying tilted by 35 degrees about x, with velocity (0, 0, 6) and angular velocity (4, 0, 0). Today it is made kinematic, moved to (1.774, 2.13, 28.45), released with the tilt still on it, and then rotated upright; no line touches its 6 or its 4. With the new sequence it is moved to that same position and straightened while kinematic, then released and given zero for both velocities, so it leaves the call upright and still.

batsmanWickets[1] with velocity (2, 0, 0) shows the other side. At present it is zeroed just after becoming kinematic, goes to (1.9444, 2.13, 1.233), and is released before its rotation is reset. Afterwards it lands on the same coordinates, but the zeroing comes once the body is dynamic again, which is when the assignment counts. The end result for this piece is what the present code is aiming at, reached in an order I can rely on.

The smallest repair would be two more lines for bowlingWickets in the opening loop plus a swap in the later one. I prefer not to stop there, because it keeps the parallel statements that let the ends drift apart in the first place, and it still writes velocities to kinematic bodies. Instead I want one small helper that places and straightens a piece and another that releases and stills it, with both arrays going through each. Clearing velocity before the switch to kinematic is another option, but doing it after release guarantees the final state whatever the toggle does with stored motion.

With placement done in a loop, the coordinates need a home. The x values 1.774, 1.9444 and 1.6 and the height 2.13 are the same at both ends, and only z differs, 1.233 against 28.45. I keep the x values in an array indexed like the wicket arrays and make the rest constants, and the remark about index 1 having the largest x and index 2 the smallest moves along with them. I leave them private rather than exposing them in the Inspector, since a serialized value could quietly diverge from scene to scene and nobody needs to tune them for this.

For callers, resetWickets keeps its name and signature, and the final positions do not change. Other scripts reach this component through wicketsObj to switch off the colliders or to pick a child of wicketMissPoints, and neither use is involved here. The visible difference is that the original bodies at the bowling end no longer risk carrying motion into the next ball. The summary at the top of the file should state that guarantee, while its requirement about array sizes still holds.

A play mode test should give all six bodies a tilt and non-zero linear and angular velocities, call resetWickets, and check before any physics step that each is non-kinematic, has an identity local rotation and has both velocities at zero. It should also pin the six local positions, so that a mix-up of index or end shows at once. Calling the method twice in a row is worth including, because the second call begins with bodies the first has just released and should end in the same state.

@@ -1,7 +1,8 @@
 /*
  * Switches the colliders at both wicket ends together and returns two sets of wicket pieces to a
  * fixed layout. resetWickets needs at least three Rigidbody entries in batsmanWickets and
- * bowlingWickets, and five entries in each new array.
+ * bowlingWickets, and five entries in each new array. It leaves those three bodies at each end
+ * upright, non-kinematic and without any velocity.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	public Collider _BatsmanEndWicketCollider;
 	public Collider _BowlerEndWicketCollider;
 	
+	// Both ends use the same x and y values and differ only in z; index 1 has the largest x
+	// and index 2 the smallest.
+	private static readonly float[] wicketX = { 1.774f, 1.9444f, 1.6f };
+	private const float wicketY = 2.13f;
+	private const float batsmanEndZ = 1.233f;
+	private const float bowlerEndZ = 28.45f;
+	
 	public void EnacleWicketColliders()
 	{
 		_BatsmanEndWicketCollider.enabled = true;
@@ -26,6 +34,22 @@
 		_BatsmanEndWicketCollider.enabled = false;
 		_BowlerEndWicketCollider.enabled = false;
 	}
+	
+	private static void PlaceWicket(GameObject wicket, Vector3 position)
+	{
+		wicket.transform.localPosition = position;
+		wicket.transform.localRotation = Quaternion.Euler(Vector3.zero);
+	}
+	
+	// Velocities are cleared after the release, because they only count on a non-kinematic body.
+	private static void ReleaseWicket(GameObject wicket)
+	{
+		Rigidbody body = wicket.GetComponent<Rigidbody>();
+		body.isKinematic = false;
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+	}
+	
 	public void resetWickets()
 	{
 		// Bodies are made kinematic while their transforms are moved, so physics does not push
@@ -33,26 +57,17 @@
 		for (int i=0;i<3; i++) {
 			batsmanWickets[i].GetComponent<Rigidbody>().isKinematic = true;
 			bowlingWickets[i].GetComponent<Rigidbody>().isKinematic = true;
-			batsmanWickets[i].GetComponent<Rigidbody>().velocity = Vector3.zero;
-			batsmanWickets[i].GetComponent<Rigidbody>().angularVelocity=Vector3.zero;
 		}
 		
 		
-		// Both ends use the same x and y values and differ only in z; index 1 has the largest x
-		// and index 2 the smallest.
-		batsmanWickets[0].transform.localPosition = new Vector3(1.774f,2.13f,1.233f);
-		batsmanWickets[1].transform.localPosition = new Vector3(1.9444f,2.13f,1.233f);
-		batsmanWickets[2].transform.localPosition = new Vector3(1.6f,2.13f,1.233f);
-		
-		bowlingWickets[0].transform.localPosition = new Vector3(1.774f,2.13f,28.45f);
-		bowlingWickets[1].transform.localPosition = new Vector3(1.9444f,2.13f,28.45f);
-		bowlingWickets[2].transform.localPosition = new Vector3(1.6f,2.13f,28.45f);
+		for (int i=0;i<3; i++) {
+			PlaceWicket(batsmanWickets[i], new Vector3(wicketX[i],wicketY,batsmanEndZ));
+			PlaceWicket(bowlingWickets[i], new Vector3(wicketX[i],wicketY,bowlerEndZ));
+		}
 		
 		for (int i=0;i<3; i++) {
-			batsmanWickets[i].GetComponent<Rigidbody>().isKinematic = false;
-			bowlingWickets[i].GetComponent<Rigidbody>().isKinematic = false;
-			batsmanWickets[i].transform.localRotation = Quaternion.Euler(Vector3.zero);
-			bowlingWickets[i].transform.localRotation = Quaternion.Euler(Vector3.zero);
+			ReleaseWicket(batsmanWickets[i]);
+			ReleaseWicket(bowlingWickets[i]);
 		}
 		
 		// Both new sets share one layout. Three pieces sit at y 0.293, 0.093 apart in x around
